Put the check boxes of the tax invoice register panel in a sensible keyboard order and keep them reachable when space is short. Today Tab goes to the service functions box at the bottom first, and only then to editing, export and printing. The boxes also sit at fixed points in the group box, so a smaller panel cuts off the long editing caption and hides the lower rows with no way to reach them. Tab should follow the rows from top to bottom, rows should be evenly spaced, and scrolling should appear when needed. Ticking or clearing all boxes at once must keep working.

The four boxes are children of ctrlTitle and are placed by hand. On screen they run from top to bottom as uChEdit at y 24, uChExport at 47, uChPrint at 71 and uChServiceFunc at 94. Their TabIndex values are 4, 9, 13 and 1 in that same order. WinForms moves focus by ascending TabIndex among siblings, so Tab enters at the bottom row, jumps to the top row and then walks down to uChPrint. Someone who sets these rights from the keyboard starts on the service functions box, which is the last one they read.

The second weakness comes from the fixed Location values. uChEdit starts at x 10 and is 324 wide, so it ends at x 334. If the group box is only 250 wide, the caption loses its tail, and the tail is the part that mentions copying and import. If the group box is 80 high, uChServiceFunc at y 94 lies wholly below the bottom edge. Nothing in the layout of ctrlTitle offers scrolling, so that right cannot be clicked, although it can still receive focus unseen.

The smallest answer would be to renumber TabIndex and leave the rest alone. That repairs the keyboard order but not the clipping. Anchoring the boxes would not help either, because the caption needs its width whatever the anchor is, and the rows need their height. What the panel lacks is a container that stacks the rows and can scroll them.

I therefore put a FlowLayoutPanel named pnlChecks inside ctrlTitle, docked to fill it, with FlowDirection.TopDown, WrapContents off and AutoScroll on. Turning WrapContents off matters: otherwise a low panel would start a second column instead of scrolling, and the order of the rows would become harder to read. A TableLayoutPanel could do the same work, but it needs row and column styles for what is a single column of four items. The flow panel also comes from System.Windows.Forms, which this code already uses for DockStyle.

The spacing is chosen so that the panel looks almost the same at its normal size. The flow panel gets a padding of 7 on the left and 8 at the top, and each box gets a bottom margin of 6. With a box height of 17, each row takes 23, so the rows start at y 8, 31, 54 and 77 inside the flow panel. Its own starting Location is 3, 16, which puts the rows at 24, 47, 70 and 93 in group box coordinates. The present gaps are 23, 24 and 23, so the two lower rows move up by one pixel and the spacing becomes even.

I also want no scroll bars at the normal size. The content needs 7 plus 324, which is 331 in width, and 8 plus four rows of 23, which is 100 in height. The flow panel starts at 333 by 103, so both dimensions fit, though with little to spare. The docked area depends on how UltraGroupBox reserves room for its caption and border, and on the real height of the font, so this is the one point I would check by eye on a running form.

Now the 80 high case again. If the group box keeps the same insets, the flow panel gets about 61 in height while its content needs 100, so a vertical scroll bar appears and uChServiceFunc can be reached. That scroll bar also takes some width, and because the caption has only 2 pixels to spare, a horizontal one will probably appear with it. I accept that, since two scroll bars in a cramped panel are better than a right nobody can see. In the 250 wide case the horizontal bar lets the user read the rest of the editing caption.

The change of parent has one consequence that must not be missed. UCRDAccessInfo_MethodSetCBsCall loops over ctrlTitle.Controls and ticks only the direct children that are UltraCheckEditor. Once the boxes live in pnlChecks, that loop would find a single FlowLayoutPanel, skip it and tick nothing, without any error. So the loop has to read pnlChecks.Controls. With check set to true, all four boxes end up ticked as they do today, and with false all four end up cleared.

The two comments that describe this arrangement also become false and need new wording. The one inside the toggle says that the direct children of ctrlTitle are visited, and the summary of InitializeComponent says that each box is added to ctrlTitle. Both should name pnlChecks. The summary is also the right place to say that the order of adding is the order shown, because a flow panel takes its rows from the order of its Controls collection and not from Location.

That is why the boxes are added as uChEdit, uChExport, uChPrint and uChServiceFunc, with TabIndex 0 to 3 in the same sequence. I set the property groups in that order as well, so that the code reads like the screen. The field names, their public access and the captions stay as they are, and so does the CtrlUsing attribute on uChEdit. Code that finds the boxes through those fields is probably unaffected, but anything that walks ctrlTitle and expects the boxes directly below it still has to be checked.

Two smaller settings belong to the same purpose. pnlChecks gets a transparent BackColor so that the background of the group box shows through instead of a plain rectangle. Its layout is suspended together with that of ctrlTitle and resumed after the boxes have finished EndInit, so the rows are first arranged when the boxes have been initialised.

A test should create the control, send the bulk toggle with true and then with false, and assert the Checked value of all four public boxes each time. That pins down the silent failure described above. A second test can sort the boxes by TabIndex and assert that their Top values rise, which ties keyboard order to visual order. A third can shrink the control to a height of 80 and assert that the vertical scroll bar of the flow panel becomes visible.

@@ -20,6 +20,7 @@
     {
         private IContainer components;
         private UltraGroupBox ctrlTitle;
+        private FlowLayoutPanel pnlChecks;
         [CtrlUsing(SettingsType.ceRNEdit)]
         public UltraCheckEditor uChEdit;
         [CtrlUsing( SettingsType.cRNExport )]
@@ -37,9 +38,9 @@
 
         private void UCRDAccessInfo_MethodSetCBsCall(bool check)
         {
-            // Only direct children of ctrlTitle are visited; all four boxes sit there, so check =
+            // Only direct children of pnlChecks are visited; all four boxes sit there, so check =
             // true ticks all four.
-            foreach (var constrl in ctrlTitle.Controls)
+            foreach (var constrl in pnlChecks.Controls)
             {
                 if (constrl is UltraCheckEditor ctrl)
                     ctrl.Checked = check;
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Each box is added to ctrlTitle, not to the control itself, so that the bulk toggle above
-        /// finds it.
+        /// Each box is added to pnlChecks, not to ctrlTitle or the control itself, so that the bulk
+        /// toggle above finds it. The boxes are added in the order they are shown, and TabIndex
+        /// follows the same order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,8 +66,10 @@
             this.uChExport = new UltraCheckEditor();
             this.uChEdit = new UltraCheckEditor();
             this.uChServiceFunc = new UltraCheckEditor();
+            this.pnlChecks = new FlowLayoutPanel();
             ((ISupportInitialize)this.ctrlTitle).BeginInit();
             this.ctrlTitle.SuspendLayout();
+            this.pnlChecks.SuspendLayout();
             ((ISupportInitialize)this.uChPrint).BeginInit();
             ((ISupportInitialize)this.uChExport).BeginInit();
             ((ISupportInitialize)this.uChEdit).BeginInit();
@@ -74,10 +78,7 @@
             // 
             // ctrlTitle
             // 
-            this.ctrlTitle.Controls.Add(this.uChPrint);
-            this.ctrlTitle.Controls.Add(this.uChExport);
-            this.ctrlTitle.Controls.Add(this.uChEdit);
-            this.ctrlTitle.Controls.Add(this.uChServiceFunc);
+            this.ctrlTitle.Controls.Add(this.pnlChecks);
             this.ctrlTitle.Dock = DockStyle.Fill;
             this.ctrlTitle.Location = new Point(0, 0);
             this.ctrlTitle.Name = "ctrlTitle";
@@ -85,40 +86,61 @@
             this.ctrlTitle.TabIndex = 4;
             this.ctrlTitle.Text = "Реєстр отриманих та виданих податкових накладних";
             // 
-            // uChPrint
+            // pnlChecks
             // 
-            this.uChPrint.AutoSize = true;
-            this.uChPrint.Location = new Point(10, 71);
-            this.uChPrint.Name = "uChPrint";
-            this.uChPrint.Size = new Size(48, 17);
-            this.uChPrint.TabIndex = 13;
-            this.uChPrint.Text = "Друк";
+            this.pnlChecks.AutoScroll = true;
+            this.pnlChecks.BackColor = Color.Transparent;
+            this.pnlChecks.Controls.Add(this.uChEdit);
+            this.pnlChecks.Controls.Add(this.uChExport);
+            this.pnlChecks.Controls.Add(this.uChPrint);
+            this.pnlChecks.Controls.Add(this.uChServiceFunc);
+            this.pnlChecks.Dock = DockStyle.Fill;
+            this.pnlChecks.FlowDirection = FlowDirection.TopDown;
+            this.pnlChecks.Location = new Point(3, 16);
+            this.pnlChecks.Name = "pnlChecks";
+            this.pnlChecks.Padding = new Padding(7, 8, 0, 0);
+            this.pnlChecks.Size = new Size(333, 103);
+            this.pnlChecks.TabIndex = 0;
+            this.pnlChecks.WrapContents = false;
+            // 
+            // uChEdit
+            // 
+            this.uChEdit.AutoSize = true;
+            this.uChEdit.Location = new Point(7, 8);
+            this.uChEdit.Margin = new Padding(0, 0, 0, 6);
+            this.uChEdit.Name = "uChEdit";
+            this.uChEdit.Size = new Size(324, 17);
+            this.uChEdit.TabIndex = 0;
+            this.uChEdit.Text = "Редагування (створення, видалення), копіювання, імпорт";
             // 
             // uChExport
             // 
             this.uChExport.AutoSize = true;
-            this.uChExport.Location = new Point(10, 47);
+            this.uChExport.Location = new Point(7, 31);
+            this.uChExport.Margin = new Padding(0, 0, 0, 6);
             this.uChExport.Name = "uChExport";
             this.uChExport.Size = new Size(64, 17);
-            this.uChExport.TabIndex = 9;
+            this.uChExport.TabIndex = 1;
             this.uChExport.Text = "Експорт";
             // 
-            // uChEdit
+            // uChPrint
             // 
-            this.uChEdit.AutoSize = true;
-            this.uChEdit.Location = new Point(10, 24);
-            this.uChEdit.Name = "uChEdit";
-            this.uChEdit.Size = new Size(324, 17);
-            this.uChEdit.TabIndex = 4;
-            this.uChEdit.Text = "Редагування (створення, видалення), копіювання, імпорт";
+            this.uChPrint.AutoSize = true;
+            this.uChPrint.Location = new Point(7, 54);
+            this.uChPrint.Margin = new Padding(0, 0, 0, 6);
+            this.uChPrint.Name = "uChPrint";
+            this.uChPrint.Size = new Size(48, 17);
+            this.uChPrint.TabIndex = 2;
+            this.uChPrint.Text = "Друк";
             // 
             // uChServiceFunc
             // 
             this.uChServiceFunc.AutoSize = true;
-            this.uChServiceFunc.Location = new Point(10, 94);
+            this.uChServiceFunc.Location = new Point(7, 77);
+            this.uChServiceFunc.Margin = new Padding(0, 0, 0, 6);
             this.uChServiceFunc.Name = "uChServiceFunc";
             this.uChServiceFunc.Size = new Size(107, 17);
-            this.uChServiceFunc.TabIndex = 1;
+            this.uChServiceFunc.TabIndex = 3;
             this.uChServiceFunc.Text = "Сервісні функції";
             // 
             // UCRDAccessInfo
@@ -135,6 +157,8 @@
             ((ISupportInitialize)this.uChExport).EndInit();
             ((ISupportInitialize)this.uChEdit).EndInit();
             ((ISupportInitialize)this.uChServiceFunc).EndInit();
+            this.pnlChecks.ResumeLayout(false);
+            this.pnlChecks.PerformLayout();
             this.ResumeLayout(false);
         }
     }
